Loading a website entry from an asset and converting it back with ToAsset loses data. Any property on the asset whose key the class does not map to a member is ignored on load and is missing from the asset ToAsset returns, so saving an entry after a small change can silently strip values that something else put there. Properties under unmapped keys should come back from ToAsset unchanged, after the ones the class writes itself. Mapped keys must still appear once, with the entry's current values, and entries that were not built from a full asset should convert as today.

The class is a two-way converter. The constructor that takes an AssetEntry walks the asset's properties and copies the ones it knows into members, and ToAsset builds a fresh list of properties from those members. The trouble is in what happens to everything else. The switch in the constructor closes straight after the "!CustomFields" case, with no default branch, so a property under any other key passes through the lambda without leaving a trace on the entry.

On the way out, ToAsset fills a list with a fixed set of keys, such as "!MatchDtcType", "!Url" and "!CustomFields", and then assigns that list to assetEntry.Properties. The assignment is a replacement. Taken together, the two halves mean that an unmapped property is dropped at load and cannot be there at save. Neither step signals it: nothing throws, and the caller gets an asset that looks complete.

A concrete case makes it plain. Suppose an asset carries "!Url" with the single value "a" and a second property under a key I will call "ExampleKey". Under the present lines the entry loads with Urls holding "a", and ToAsset returns the fixed list with "!Url" in it and no "ExampleKey" at all. With the new lines the same round trip returns the same fixed list in the same order, followed by the "ExampleKey" property exactly as it was loaded.

To fix this the entry has to remember what it was loaded from. I keep a private array, loadedProperties, which starts empty and is set in the asset constructor from a copy of assetEntry.Properties. I take the copy after the walk, so an asset whose Properties is null still fails at the same call as it does now. Copying the array also means that a caller who later replaces elements in the asset's own array does not affect the entry. The property objects themselves are shared, which is fine because nothing in the new lines modifies them.

The obvious alternative is a default branch in the switch that collects unknown properties. It is shorter, but it ties the decision to the reading side, while the question that matters is asked at writing time: does ToAsset already produce this key? If someone later added a case to the switch and forgot the writing side, that property would be lost again. Deciding from the keys that are actually written avoids that, and it means there is no second list of keys to keep in step. The cost is holding references to a few properties that will not be used again, which I accept.

The second case worth working through is a mapped key whose value changes. Say the asset has "!Url" with "a" and the caller sets Urls to "b" before calling ToAsset. The loaded array still holds the old "!Url" property, so appending it blindly would give two properties under one key with conflicting values. The helper gathers the keys of the written list first and passes over any loaded property that matches one of them, so the result has a single "!Url" with "b". That is also what the present code gives, and it has to stay so.

Position is a choice as well. I could put each property back where it stood in the loaded asset, but that would reorder the keys ToAsset writes today, and since properties are looked up by key on load I see no gain in it. Appending the carried ones leaves the existing sequence alone. The helper returns a finished list instead of a lazy query, so AddRange never enumerates something that depends on the list it is growing.

Entries that do not come from a full asset keep their behaviour. The importer manager in the remote desktop project creates its entry with new WebsiteEntry(), so loadedProperties is empty there, nothing is appended, and ToAsset produces the same properties as before. The field is private, so no caller has a new member to deal with.

I deliberately leave one thing as it is. If base.ToAsset puts anything into Properties, it is still overwritten by the assignment, as now. It is probably worth checking whether the base class manages some key of its own, because a carried property under such a key would go back with its loaded value and not a changed one. Today it would not go back at all, so this is no step backwards.

A test should load an asset with a mapped and an unmapped property, change the mapped one, and check that ToAsset returns the new value once and the unmapped property last and intact. Calling ToAsset twice should give the same keys both times, since the carried properties are added to a local list and never to the entry. A last case should confirm that an entry from the parameterless constructor gains nothing. The header comment also needs to mention the carried properties, since its account of the conversion is otherwise incomplete.

@@ -2,7 +2,9 @@
  * Converts a website login entry between its typed form and the AssetEntry form, where URLs and
  * match detection types travel as arrays and custom fields travel as embedded entries. The
  * AssetEntry constructor fills the members from keyed properties, and ToAsset writes them back
- * under the same keys. UpdateDescription takes the first URL.
+ * under the same keys. Properties under keys that have no member here are kept as they were
+ * loaded, and ToAsset returns them after the ones it writes itself. UpdateDescription takes the
+ * first URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,14 @@
         /// </summary>
         public List<PropCustomField> CustomFields { get; set; } = new List<PropCustomField>();
 
+        /// <summary>
+        /// The properties of the asset this entry was loaded from, so that ToAsset can hand back
+        /// the ones that have no member here. Stays empty for an entry that was not built from an
+        /// AssetEntry. The mapped properties in it are not updated when the members change, so
+        /// only the unmapped ones may be read from it.
+        /// </summary>
+        private readonly AssetProperty[] loadedProperties = new AssetProperty[]{};
+
         public WebsiteEntry()
         {
             EntryDefinitionKey = ((EntryDefinitionKeyAttribute)GetType().GetCustomAttribute(typeof(EntryDefinitionKeyAttribute))).EntryDefinitionKey;
@@ -71,6 +81,9 @@
 
                 return true;
             });
+
+            // Copies the array, so later changes to the asset's own array do not reach this entry.
+            loadedProperties = assetEntry.Properties.ToArray();
         }
 
         public override string GetEntryTypeName()
@@ -101,6 +114,8 @@
 
             // The custom fields property uses an overload with no type flag and wraps each field's
             // ToEmbeddedEntry result as an embedded entry rather than a referenced one.
+            // Every key in this list counts as written by this class. A loaded property under one
+            // of these keys is superseded by the current member value and is not carried over.
             var properties = new System.Collections.Generic.List<AssetProperty>()
             {
                 new AssetProperty("!MatchDtcType", AssetPropertyType.NoDataEntry | AssetPropertyType.Integer | AssetPropertyType.Array, System.Array.ConvertAll(MatchDetectionTypes, mdt => (long)mdt)),
@@ -109,9 +124,31 @@
                 new AssetProperty("!CustomFields", CustomFields.Select(customField => new AssetEmbeddedOrReferencedEntry { EmbeddedEntry = customField.ToEmbeddedEntry() }).ToArray()),
             };
 
+            properties.AddRange(GetCarriedProperties(properties));
+
             assetEntry.Properties = properties.ToArray();
 
             return assetEntry;
+        }
+
+        /// <summary>
+        /// Returns the loaded properties whose keys are not among the written ones, unchanged and
+        /// in the order in which they were loaded.
+        /// </summary>
+        private List<AssetProperty> GetCarriedProperties(List<AssetProperty> writtenProperties)
+        {
+            var writtenKeys = new HashSet<string>(writtenProperties.Select(p => p.PropertyDefinitionKey));
+            var carriedProperties = new List<AssetProperty>();
+
+            foreach (AssetProperty loadedProperty in loadedProperties)
+            {
+                if (!writtenKeys.Contains(loadedProperty.PropertyDefinitionKey))
+                {
+                    carriedProperties.Add(loadedProperty);
+                }
+            }
+
+            return carriedProperties;
         }
 
         public override string UpdateDescription()
